The gun selection shop gets its five gun models by looking each one up by name across the whole scene, even though the loop just built those very objects. This only works while every model name stays unique in the scene. The shop should be given the objects it was built with.

In the menu scene, the gun loop creates gunModel1 to gunModel5 under the Guns object and throws the return value of Go away. Straight after the loop, five GameObject.Find calls fetch the same objects back by name, one for each of shop.gunModel1 to shop.gunModel5. A comment explains that this is only correct because each model name is made once in this scene. The other shop arrays don't work this way: gunBox, gunDetails and gunCostText are stored in the loop as each object is made. The models are the odd case, and it costs a name search across the scene plus a uniqueness assumption that nothing checks. The same scene already holds two objects named moreGame, so a repeated name is not far-fetched. A later gunModel-named object anywhere in the scene could quietly take the shop's reference.

I keep the models in a local array of five, declared next to the other per-gun arrays. The loop fills it from Go's return value, and the five fields are set from its elements. The fields gunModel1 to gunModel5 belong to SelectGun, so they stay separate fields. I can't turn them into one array without changing that class, which this task does not touch. The Find calls and the comment that justifies them both go.

Behaviour stays the same. For i = 0 the loop makes gunModel1 at y 400 under Guns. Today shop.gunModel1 is whatever Find("gunModel1") returns, and with one object of that name that is the object just made. With the array it is gunModels[0], the same object, with no search. For i = 4, gunModel5 likewise ends up in shop.gunModel5 either way. The models are still created in the same order, with the same names, parent and position, so later name lookups by other scripts still find them. SelectGun also builds this scene, so it benefits the same way.

A test should load the menu and the SelectGun scene and check two things. Each of shop.gunModel1 to shop.gunModel5 should be the child of Guns with the matching name. The five references should be distinct.

@@ -177,6 +177,7 @@
 		shop.gunBox = new GUITexture[5];
 		shop.gunDetails = new GUITexture[5];
 		shop.gunCostText = new GUIText[5];
+		var gunModels = new GameObject[5];
 		string[] costs = { "Owned", "$ 1500", "$ 10000", "$ 15000", "$ 20000" };
 		for (int i = 0; i < 5; i++) {
 			string n = (i + 1).ToString();
@@ -188,15 +189,14 @@
 			shop.gunDetails[i] = Tex("gunDetails" + n, gunUI, 0.25f, 0.6f, 1, 1);
 			shop.gunCostText[i] = Text("gunCost" + n, gunUI, 0.45f, 0.35f, costs[i]);
 			// Every model sits at y 400, in front of cam4 with the gunSelBack button.
-			Go("gunModel" + n, models, 0, 400, 0);
+			gunModels[i] = Go("gunModel" + n, models, 0, 400, 0);
 		}
-		// Each model name is made once in this scene, so each Find returns the model the loop just
-		// made.
-		shop.gunModel1 = GameObject.Find("gunModel1");
-		shop.gunModel2 = GameObject.Find("gunModel2");
-		shop.gunModel3 = GameObject.Find("gunModel3");
-		shop.gunModel4 = GameObject.Find("gunModel4");
-		shop.gunModel5 = GameObject.Find("gunModel5");
+		// The loop keeps each model it makes, so the shop gets them without a lookup by name.
+		shop.gunModel1 = gunModels[0];
+		shop.gunModel2 = gunModels[1];
+		shop.gunModel3 = gunModels[2];
+		shop.gunModel4 = gunModels[3];
+		shop.gunModel5 = gunModels[4];
 
 		var music = new GameObject("BGsound");
 		// BGsound's SwitchSound plays or stops this source by the saved BGsound value; while it
